The key-validation test for Read repeats the same steps for every refused answer: wrap Read in Assert.Throws, keep the exception in a shared variable, then check its message. The repetition hides what each case is really about, which is one altered answer and the German message expected for it. Each refusal case should read as a single statement of input and message, with the same checks as today.

Today ReadReportsMissingUnknownAndDuplicateKeys checks two refusals. Each one calls Assert.Throws<InvalidDataException> around a lambda that calls the file's own Read helper on a modified Answer(). The result goes into one local, error, which is reused for both cases, and only then is the message inspected. The first case uses Assert.Contains and the second uses Assert.Equal. The exception object itself matters only for its Message. The reused variable also means a reader has to follow which assignment a given assertion belongs to.

I want a second private helper, placed next to Read, that takes the JSON text, asserts that Read throws exactly InvalidDataException, and returns the message. Each case then becomes one assertion whose arguments are the expected text and the refused input. I am choosing a helper that returns the message over one that also takes the expected text. The two cases compare differently, one by containment and one by equality, and a single helper that picked one comparison would either loosen the duplicate check to Contains or force the rename check to match a full message that the test does not pin down today. Returning the string leaves each case free to keep the comparison it has now.

The helper still goes through Assert.Throws, so the exact-type check is unchanged. A subclass of InvalidDataException, or no exception at all, still fails the test exactly as it does now. Because the helper calls Read, the input is still parsed with JsonDocument.Parse first, so the doc comment on Read remains true. It only needs a short doc comment of its own. The two explanatory comments in the test stay, because they describe the inputs, and those do not change. The QualityChecks test throws from ConversationSummaryGenerator.Parse rather than Read, so this helper does not fit it, and I leave it alone.

For a concrete case, take the answer with "Tabak" renamed to "Rauchen". Under the present lines, Read throws, error holds the exception, and the assertion passes if its message contains "Fehlend: Tabak. Unerwartet: Rauchen.". Under the new lines, ReadRefusal returns that same message and Assert.Contains checks the same substring. Now take the answer with "fruehere_krankheiten":{} inserted before Kontaktgrund. Today, error.Message must equal "Doppelter Abschnitt: FruehereKrankheiten". With the helper, Assert.Equal compares the returned string with exactly that text. Both checks keep their strength.

No production code and no other test depends on these private members, so nothing else has to move. Further refused key layouts, such as a second duplicate spelling, can later be added as one line each through the same helper.

@@ -18,6 +18,12 @@
     /// </summary>
     static Dictionary<string, JsonElement> Read(string json) => SummarySections.Read(JsonDocument.Parse(json).RootElement);
 
+    /// <summary>
+    /// Requires Read to refuse the JSON with an InvalidDataException and returns its message, so
+    /// each refusal case states only the altered answer and the expected text.
+    /// </summary>
+    static string ReadRefusal(string json) => Assert.Throws<InvalidDataException>(() => Read(json)).Message;
+
     [Fact]
     public void ReadUnwrapsAndMatchesKeysLoosely()
     {
@@ -33,12 +39,12 @@
     public void ReadReportsMissingUnknownAndDuplicateKeys()
     {
         // Renaming one key gives a single message naming both the missing and the unexpected key.
-        var error = Assert.Throws<InvalidDataException>(() => Read(Answer().Replace("\"Tabak\"", "\"Rauchen\"")));
-        Assert.Contains("Fehlend: Tabak. Unerwartet: Rauchen.", error.Message);
+        Assert.Contains("Fehlend: Tabak. Unerwartet: Rauchen.",
+            ReadRefusal(Answer().Replace("\"Tabak\"", "\"Rauchen\"")));
         // fruehere_krankheiten is inserted before Kontaktgrund; loose matching maps it to the same
         // key as FruehereKrankheiten, so Read reports a duplicate instead of taking either.
-        error = Assert.Throws<InvalidDataException>(() => Read(Answer().Replace("{\"Kontaktgrund\"", "{\"fruehere_krankheiten\":{},\"Kontaktgrund\"")));
-        Assert.Equal("Doppelter Abschnitt: FruehereKrankheiten", error.Message);
+        Assert.Equal("Doppelter Abschnitt: FruehereKrankheiten",
+            ReadRefusal(Answer().Replace("{\"Kontaktgrund\"", "{\"fruehere_krankheiten\":{},\"Kontaktgrund\"")));
     }
 
     [Fact]
